Any type that a checked-in source declares is currently deleted from protoc's output, even when the source only holds a `partial` part meant to add members to the generated class. The generated fields then disappear, and the project is left with the hand-written fragment.

Let a project mark a source item with `ExtendsGenerated="true"` metadata, so that its partial types leave protoc's version in place. Non-partial types in such a file, and all types in unmarked files, must still replace the generated ones. Give a build warning when a marked partial type has nothing to extend.

The task treats every declaration in a checked-in source as a replacement. `Execute` passes the text of each source outside the intermediate directory to `Declare`, which puts every top-level name it finds into the single set `declared`. Any type in a generated file whose qualified name is in that set is then removed. Nothing on this path asks whether the hand-written declaration is a whole type or just one part of it.

That is right for the purpose stated in the class summary, where the checked-in classes are the ones to be built. It is wrong for the other common reason to write a class with the same name as a message: adding a computed property or a helper method through `partial`. As far as I know protoc emits its message classes as partial so that people can do this, yet here the extension removes the very type it is meant to extend.

Take a source containing `namespace Demo { public partial class Order { public bool IsEmpty => Lines.Count == 0; } }` and a generated file that declares `Order` in `Demo`. At present `Declare` meets the token `class`, takes `Order` as the name and adds `Demo.Order` to `declared`. The generated `Order` then matches and is dropped, so `Lines` no longer exists and the compiler complains about the hand-written file, which is not where the trouble started.

The obvious shortcut is to treat every hand-written `partial` type as an extension. I reject it, because the classes this task exists to protect are probably checked-in protoc output, and so partial themselves. Under that rule both copies would stay in the build and every member would be defined twice. The keyword alone cannot tell a replacement from an extension, so the project has to say which one it means.

A boolean property on the task would let it say so, but only for all sources at once, and a project can easily hold both checked-in generated classes and a few extension files. The choice belongs to the individual file. The sources already arrive as `ITaskItem`, which carries metadata, so `ExtendsGenerated` on the item fits without a second list of paths that would have to be matched against the first. `GetMetadata` gives an empty string when the metadata is absent, so an unmarked item behaves as it does today. I compare the value with `true` ignoring case, as MSBuild authors tend to expect.

Marking a file should not exempt everything in it. A non-partial class in a marked file cannot merge with a generated class of the same name, so keeping both could only end in a compile error. I therefore want the mark to affect only partial declarations. `Declare` takes a second set for those: an unmarked source passes `declared` for both arguments, which puts every name where it goes now, while a marked source passes `extended` for the partial ones.

Detecting the modifier is cheap. C# requires `partial` to stand directly before `class`, `struct`, `interface` or `record`, and the token list holds only words, braces and semicolons, so looking at `tokens[i - 1]` is enough. For `partial record struct Foo` the loop stops at `record`, whose previous token is still `partial`. The index needs a guard for a file whose very first token is a type keyword. An enum can never be partial, so it always counts as a replacement.

One type may be named on both sides: a whole `Demo.Order` checked in through an unmarked file, with a marked file adding to it. The replacement has to win there, since the extension then extends the checked-in class and the generated copy would clash. Because the removal test still consults `declared` alone, this works whatever order the sources come in. Once all sources are read I subtract `declared` from `extended`, so what remains is exactly the set of names expected to come from protoc.

With the mark on the example file, `Demo.Order` goes into `extended` and `declared` stays empty. When the generated declaration of `Order` matches, its name is not in `declared`, so it is struck off `extended` and the loop moves on with the lines untouched. `dropped` stays at zero for that file, which means it is not written back either. If the same file also held a plain `class Customer` in `Demo`, `Demo.Customer` would still land in `declared` and a generated `Customer` would still be removed.

The mark also brings a new way to go wrong silently. A misspelt namespace, or a message renamed in the proto file, leaves the partial class standing alone, and the compiler reports only missing members, or nothing at all. Whatever is left in `extended` after the generated files are scanned is precisely that case, so I warn for each such name, sorted ordinally to keep the output stable. It stays a warning and `Execute` still returns true, because a lone partial class is legal C#.

That warning rests on `Generated` holding all of protoc's output on each run. If the calling target passes only the files that were just regenerated, a correct extension of an untouched file would be reported, so this still has to be checked at the call site. A marked file that also holds an unrelated partial helper would draw the warning too; moving the helper to an unmarked file settles that, and only projects that use the metadata can meet it.

A test should pin down five cases with small temporary files: an unmarked partial class still removes the generated one; the same file marked leaves the generated file's contents as they were; a non-partial class in a marked file still removes its counterpart; a type declared in both a marked and an unmarked file is removed without a warning; and a marked partial class with no generated counterpart yields one warning and a successful result. The fourth is worth running with the sources in both orders.

@@ -2,9 +2,11 @@
  * Collects the namespace-qualified names of top-level types declared in the project's sources
  * outside the intermediate directory, after blanking their comments and literals. It then deletes
  * each matching top-level class, enum or struct from every generated file, together with its
- * attribute and doc-comment lines, down to its closing brace. All declarations go into one shared
- * set before any generated file is edited. A generated file is rewritten only when a type was
- * removed from it.
+ * attribute and doc-comment lines, down to its closing brace. Partial types in a source whose item
+ * has ExtendsGenerated="true" metadata are collected apart: they leave the generated type in place,
+ * unless another declaration replaces it, and cause a warning when there is no type to extend. All
+ * sources are read before any generated file is edited. A generated file is rewritten only when a
+ * type was removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
 
 /// <summary>
 /// Drops from protoc's C# output every top-level type and holder that a checked-in, compiled .cs file of the
-/// project declares in the same namespace, so that the first commit's classes are the ones built.
+/// project declares in the same namespace, so that the first commit's classes are the ones built. Partial types
+/// in a source marked as extending the generated code add to protoc's type instead of replacing it.
 /// </summary>
 public class DropDeclaredTypes : Task
 {
+    /// <summary>The metadata that marks a source item as extending the generated types.</summary>
+    private const string ExtendsMetadata = "ExtendsGenerated";
+
     [Required] public ITaskItem[] Generated { get; set; }
+
+    /// <summary>
+    /// The project's .cs files. With ExtendsGenerated="true" metadata on an item, the partial types in that file
+    /// keep their generated counterparts; its other types still replace them.
+    /// </summary>
     [Required] public ITaskItem[] Sources { get; set; }
+
     [Required] public string IntermediateDir { get; set; }
 
     public override bool Execute()
@@ -31,8 +43,20 @@
         // intermediate directory.
         var obj = Path.GetFullPath(IntermediateDir);
         var declared = new HashSet<string>();
-        foreach (var source in Sources.Select(s => Path.GetFullPath(s.ItemSpec)).Where(p => !p.StartsWith(obj)))
-            Declare(Strip(File.ReadAllText(source)), declared);
+        var extended = new HashSet<string>();
+        foreach (var source in Sources)
+        {
+            var path = Path.GetFullPath(source.ItemSpec);
+            if (path.StartsWith(obj))
+                continue;
+            // Checked-in protoc output is partial too, so the keyword alone does not tell an
+            // extension from a replacement; the item has to say so.
+            var extends = string.Equals(source.GetMetadata(ExtendsMetadata), "true", StringComparison.OrdinalIgnoreCase);
+            Declare(Strip(File.ReadAllText(path)), declared, extends ? extended : declared);
+        }
+        // A type that another declaration replaces is extended in its checked-in form, so only the
+        // remaining names are expected in the generated files.
+        extended.ExceptWith(declared);
         foreach (var file in Generated.Select(g => g.ItemSpec).Distinct())
         {
             var lines = File.ReadAllLines(file).ToList();
@@ -47,8 +71,15 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var match = type.Match(lines[i]);
-                if (!match.Success || !declared.Contains(Qualify(ns, match.Groups[1].Value)))
+                if (!match.Success)
                     continue;
+                var typeName = Qualify(ns, match.Groups[1].Value);
+                if (!declared.Contains(typeName))
+                {
+                    // The type stays, so an extension of it has found its counterpart.
+                    extended.Remove(typeName);
+                    continue;
+                }
                 var start = i;
                 // Attributes and doc comments directly above the type are removed with it.
                 while (start > 0 && (lines[start - 1].StartsWith(indent + "[") || lines[start - 1].StartsWith(indent + "///")))
@@ -65,6 +96,10 @@
             if (dropped > 0)
                 File.WriteAllLines(file, lines);
         }
+        // Left on its own, a partial type compiles without the generated members it was written for.
+        foreach (var orphan in extended.OrderBy(n => n, StringComparer.Ordinal))
+            Log.LogWarning("{0} is partial in a source marked {1}, but no generated file declares it.",
+                orphan, ExtendsMetadata);
         return true;
     }
 
@@ -100,8 +135,11 @@
         return sb.ToString();
     }
 
-    /// <summary>Adds the namespace-qualified names of the top-level types that the code declares.</summary>
-    private static void Declare(string code, HashSet<string> declared)
+    /// <summary>
+    /// Adds the namespace-qualified names of the top-level types that the code declares: partial types to
+    /// <paramref name="partials"/>, all others to <paramref name="declared"/>. Both may be the same set.
+    /// </summary>
+    private static void Declare(string code, HashSet<string> declared, HashSet<string> partials)
     {
         // Dotted names stay single tokens, so in "namespace A.B" the next token is "A.B".
         var tokens = Regex.Matches(code, @"[A-Za-z_@][\w.]*|[{};]").Cast<Match>().Select(m => m.Value).ToList();
@@ -130,7 +168,9 @@
                 // A stack enumerates innermost first, so Reverse gives outer-to-inner order:
                 // fileNs "A" inside block "B.C" gives "A.B.C".
                 var ns = string.Join(".", new[] { fileNs }.Concat(scopes.Reverse()).Where(n => n.Length > 0));
-                declared.Add(Qualify(ns, name));
+                // C# requires "partial" to stand directly before the type keyword.
+                var isPartial = i > 0 && tokens[i - 1] == "partial";
+                (isPartial ? partials : declared).Add(Qualify(ns, name));
                 // Later keywords in the same header, such as "class" in a "where T : class"
                 // constraint, are ignored until its body or semicolon.
                 pendingType = true;
